The multiple input values connector turns its incoming connections into a comma-separated value, so the order of the connections matters. Today a new connection always goes last, and the order cannot be corrected without detaching connections and attaching them again. Callers holding this connector should be able to attach a connection at a chosen position, move an attached one to another position, and put all attached ones into a given order in one step. Bad positions or incomplete orders must be refused without changing anything. Plain attaching keeps appending, and reordering alone does not rewrite the current value.

The documentation of this connector describes its value as '{connectionValue1},{connectionValue2},{connectionValue3}', built from the incoming connections. That makes position part of the meaning: "1,2" and "2,1" are different inputs for whatever consumes them. Yet the only thing the class does with position is `_connections.Add(connection)`, which puts every newcomer at the end. The order is simply the history of who attached first.

The comment on the private list says that the connections change only through Attach and Detach. With those two operations alone, putting a late connection first means detaching the ones before it and attaching them again behind it. That is a lot of disturbance for a change that leaves the set of connections exactly as it was, and everyone listening to the collection sees removals and additions that mean nothing.

Take three connections A, B and C whose sources carry 1, 2 and 3, attached in that order. The list holds A, B, C, so the value is meant to read "1,2,3". If "3,1,2" is wanted, the present code has no direct way to say so. With a move operation, asking for C at position 0 finds it at index 2, calls `Move(2, 0)` on the collection, and the list becomes C, A, B.

I want three operations, because there are three distinct situations. `InsertConnection` covers a new connection whose place is already known, `MoveConnection` covers one connection that sits in the wrong place, and `ReorderConnections` covers a complete order that comes from elsewhere, such as a sorted view. The last could be built by a caller from repeated moves, but then every caller would have to write the same index bookkeeping, and a mistake in it would leave the list half sorted.

The alternative the code itself suggests is to expose the private list, since `ObservableCollection` already has `Insert` and `Move`. I reject that, because the read-only wrapper exists precisely so that nothing can enter the list without passing the attach checks. Keeping the new operations on the connector preserves that, and the comment on the field only has to name the additional ways in which the list can change.

For attaching, I do not want two copies of the rules. `AttachConnection` becomes a call to `InsertConnection` with `_connections.Count` as the position, and the existing body serves as the body of the new method. Inserting at the count is what adding does, so plain attaching still appends and still raises the property change for `InputConnections`. A null connection still meets the null check first. There is a derived connector for Javascript that overrides `CanAttachConnection` and calls the base version, and since the refusal still comes from the same body, its stricter rule should apply to positioned attaching as well.

The position check belongs directly before the insertion, behind the existing refusals. That way a connection that may not be attached at all is reported for that reason, even if the position is wrong too. The valid range for inserting runs from 0 up to and including the number of attached connections. With three attached, 3 means last, while 4 and -1 raise `ArgumentOutOfRangeException` and leave the list alone.

Moving has a tighter range, because the connection already occupies one of the places. With three attached, the last valid target is 2, so 3 is refused here although it is fine for inserting. I look the connection up first, and an index below zero means that it does not belong to this connector, which is an `ArgumentException`. A null connection ends up in the same branch. Moving a connection to where it already is returns early, so listeners hear nothing when nothing has changed.

Reordering needs the most care over validation. The requested order must name every attached connection exactly once, and that has to be settled before the first move, or a bad request would leave a partly changed list behind. Attached connections are distinct, so two conditions are enough: the counts match, and every attached connection occurs in the request. For A, B, C the request A, A, C has the right count, but B is missing, so it is refused. The request A, B fails on the count.

The requested order may well be a lazy query over `InputConnections` itself, for example a sort by some property of the source. Enumerating such a query while the underlying collection is being moved would throw or give nonsense. I therefore copy it into a list before looking at anything else, which also guarantees that the order I validate is the order I apply.

Applying the order is a walk from the front. For each position I find the current index of the wanted connection and move it there if it differs. Everything before the current position is already settled, so a move never disturbs earlier work. Asking for C, B, A on A, B, C gives `Move(2, 0)`, which yields C, A, B, then `Move(2, 1)`, which yields C, B, A, and the third position already fits. I prefer this to clearing and refilling the list, because a listener that tears down its view of a connection on removal would do so for connections that never left. The property change for `InputConnections` is raised once at the end, and only if something moved.

What these operations do not do is touch `Value`. It is a plain settable property, and the connector does not compute it. Rearranging the existing string would mean splitting it at commas, which goes wrong as soon as one source value contains a comma itself. So after a move the old text stays until the value is next set, and I state that in the remarks on the property, so that nobody expects an immediate change. The code that sets the value probably walks `InputConnections` in order. That still has to be checked, because the new order only reaches the text if it does.

The new methods live on the class and not on `IConnector`. Other connectors would have no use for an order, and widening the interface would force every implementation to answer a question that only makes sense where several values are joined. The plane mapping object adds its "elements" connector as an instance of this class, so code that wants to arrange those inputs needs the concrete type. That seems an acceptable price.

Existing tests already expect "1,2" for two connections, and that should hold without any change to them. New tests should pin down inserting at the front, in the middle and at the end, moving in both directions, and the limits of both ranges. For reordering they should cover a missing, a repeated and a foreign connection, each time checking that the old order survives. One test should pass a lazy query over `InputConnections`, and one should count notifications: a single property change for a real reorder, and none when the order already matches.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DRAVEVIO.TELNEREX.Util;
 using GalaSoft.MvvmLight;
 using Cydevik.IceGraph.Core.DataModel;
@@ -21,7 +23,8 @@
         private ReadOnlyObservableCollection<IConnection>        _readOnlyInputConnections;
         /// <summary>
         /// Incoming connections are kept in a private list and only exposed through a read-only
-        /// wrapper, so they change only through Attach and Detach.
+        /// wrapper, so they change only through the attach, insert, move, reorder and detach methods.
+        /// Their order is the order the values are meant to have in <see cref="Value"/>.
         /// </summary>
         private readonly ObservableCollection<IConnection>       _connections       = new ObservableCollection<IConnection>();
         /// <summary>
@@ -88,6 +91,10 @@
         ///  Value is set to form '{connectionValue1},{connectionValue2},{connectionValue3}'
         /// from all incoming connections values.
         /// </summary>
+        /// <remarks>
+        /// Whoever sets the value is expected to list the values in the order of <see cref="InputConnections"/>.
+        /// Changing that order does not rewrite the current value; it stays until it is next set.
+        /// </remarks>
         public string Value { get; set; }
 
         /// <summary>
@@ -98,7 +105,7 @@
         public bool HasValue { get { return !string.IsNullOrEmpty(Value); } }
 
         /// <summary>
-        /// All sources for this current input connector, if any. Format:
+        /// All sources for this current input connector, if any, in the order of their values. Format:
         /// Value is set to form '{connectionValue1},{connectionValue2},{connectionValue3}'
         /// from all incoming connections values.
         /// </summary>
@@ -139,6 +146,19 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "connection never null")]
         public void AttachConnection(IConnection connection, ConnectionDirection direction)
         {
+            // Without a requested position the new connection comes last.
+            InsertConnection(_connections.Count, connection, direction);
+        }
+
+        /// <summary>
+        /// Attach given connection to the current connector at the given position, so that its value
+        /// takes that place among the values of the other connections.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of attached connections means last.</param>
+        /// <param name="connection">The <see cref="IConnection"/> to attach.</param>
+        /// <param name="direction">The direction of the connection.</param>
+        public void InsertConnection(int index, IConnection connection, ConnectionDirection direction)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -156,8 +176,76 @@
             {
                 throw new InvalidOperationException("The connection direction was not 'To'.");
             }
-            _connections.Add(connection);
+            if (index < 0 || index > _connections.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _connections.Insert(index, connection);
             RaisePropertyChanged(() => InputConnections);
+        }
+
+        /// <summary>
+        /// Move an attached connection to another position. The connection stays attached throughout.
+        /// </summary>
+        /// <param name="connection">The attached <see cref="IConnection"/> to move.</param>
+        /// <param name="newIndex">Zero-based position the connection has after the move.</param>
+        public void MoveConnection(IConnection connection, int newIndex)
+        {
+            int oldIndex = _connections.IndexOf(connection);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The connection is not attached to this connector.");
+            }
+            if (newIndex < 0 || newIndex >= _connections.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            _connections.Move(oldIndex, newIndex);
+            RaisePropertyChanged(() => InputConnections);
+        }
+
+        /// <summary>
+        /// Put all attached connections into the given order. Nothing is moved if the order is invalid.
+        /// </summary>
+        /// <param name="order">Every attached connection exactly once, in the wanted order.</param>
+        public void ReorderConnections(IEnumerable<IConnection> order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            // Copied first, because the order may be a lazy query over InputConnections.
+            var ordered = order.ToList();
+
+            // Attached connections are distinct, so an equal count with none missing also rules out
+            // repeated and foreign connections.
+            if (ordered.Count != _connections.Count || _connections.Any(c => !ordered.Contains(c)))
+            {
+                throw new ArgumentException("The order must contain every attached connection exactly once.");
+            }
+
+            bool moved = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Positions before i are already settled, so the connection is found at i or later.
+                int current = _connections.IndexOf(ordered[i]);
+                if (current != i)
+                {
+                    _connections.Move(current, i);
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                RaisePropertyChanged(() => InputConnections);
+            }
         }
 
         /// <summary>
